The kept-value names in the argument-removal test do not follow the rule the removal test documents. Names are meant to carry the zero-based row and column where the kept value starts, yet this test expects Pair_9_50 and Sum_10_30, which are one-based. That test also normalises line endings only on the actual text, so it fails on a checkout with CRLF endings. Make both tests follow the same zero-based rule and compare text the same way. Add a small case that pins the rule on the first row, for both kinds of removal.

The two facts in this file disagree about how a kept value is named. The comment over the removal test's expected text says each kept value is named after the removed method and its row and column counted from zero, with Reset_6_14 as the example. The argument-removal test expects Pair_9_50 and Sum_10_30. Either the documented rule is wrong or that expectation is.

I start by counting rows in the argument-removal expectation itself. The expected text opens with "using Game;", then "using static Game.Calc;", "class M", "{", the expression-bodied P, "void F(int a)", "{", and the "var b" line. Counting from zero, that puts the "var c" line on row 8 and the if statement on row 9. Counting from one gives 9 and 10, which are the numbers the test expects.

The columns tell the same story. In the input line "        var c = Sum(1, 2, a) + Pair(a, 2) + Pair(Next(), 3);" the eight spaces, "var c = ", "Sum(1, 2, a)", " + ", "Pair(a, 2)", " + " and "Pair(" take 49 characters, so Next() starts at zero-based column 49. In "        if (a > 1) Sum(1, 2, Next());" Next() starts at column 29. The expected 50 and 30 are again one too many. The argument-removal test therefore expects one-based positions throughout, and the removal test expects zero-based ones. One updater cannot produce both naming schemes, so one of the two tests is wrong.

I keep the zero-based rule because it is the one the file states in words. The removal test's expectations are consistent with it across many names. Reset_6_14 is "Reset(" after eight spaces on the seventh line. SetDensity_10_35 is "new Rigidbody().SetDensity(" after eight spaces. There is only one kept-value name generator, and argument removal should not count differently from call removal. So the fix goes into the argument-removal expectation: Pair_9_50 becomes Pair_8_49 and Sum_10_30 becomes Sum_9_29. The rest of that expected text stays exactly as it is.

The alternative the code suggests is the opposite change: treat the removal test as wrong and shift all its names up by one. That would touch ten names instead of two. It would also contradict the comment that explains them. The warning for the delegate is a different matter and is one-based on purpose. It reads "(11,45)", the row and column a compiler message would show, and the comment over that assertion says so. I leave the warning alone. I only widen that comment to say the kept-value names count differently, so nobody copies the one-based warning position into a name again.

The second flaw in the argument-removal test is how it compares text. The expected value is a verbatim string, so it contains whatever line endings the source file has on disk. The input script is also a verbatim string from the same file, and the updater rewrites it in place, so the actual text comes back with those same endings. The test then calls Replace("\r\n", "\n") on the actual text only. On an LF checkout that does nothing. On a CRLF checkout the expected side keeps CRLF while the actual side is forced to LF, and the comparison fails for reasons that have nothing to do with the updater.

The removal test already compares run.Text directly against its verbatim expectation. Doing the same here makes the two tests consistent. It is also the stricter check, since it holds the updater to preserving the input's line endings rather than hiding a difference. Normalising both sides would also work, but it would loosen the test for no gain, so I simply drop the one-sided Replace.

To pin the rule, I add a small test in which the row and column are easy to check by eye. The first case removes the call in "class M { void F() { Game.Calc.Reset(Game.Calc.Next()); } }". Next() may have side effects, so its call survives as a local. Its call begins after "class M { ", "void F() { " and "Game.Calc.Reset(", which take 10, 11 and 16 characters, so the name must be Reset_0_37. A one-based counter would give Reset_1_38.

The second case drops the first argument of Pair in "class M { int F() { return Game.Calc.Pair(Game.Calc.Next(), 2); } }" with the same "-> 0" rule the older test uses. Stripping "Game.Calc.Next(), " with its separator leaves Pair(2). The kept local is placed before the return statement, just as the older test places "var Pair_…" before the "var c" statement, and it is named Pair_0_42: 10 characters of "class M { ", 10 of "int F() { ", 7 of "return " and 15 of "Game.Calc.Pair(".

The third case repeats the Pair rewrite on the third line of "class M\n{\n    int F() { … }\n}". Here the name must be Pair_2_36, with the four spaces of indentation added to the same 32 characters. This checks the row count past zero, where off-by-one errors usually hide. These scripts use explicit "\n" strings, like the ForceUpdateRound case, so line endings cannot get in the way.

I also write the rule down where a reader looks first. The file header gains a sentence saying each new local is named after the removed or changed method and the zero-based row and column where its value starts, whichever rule kept it. The removal test's comment gains a note that removed arguments follow the same rule, and that Reset_6_14 sits on the seventh line. That way the zero-based count is spelled out rather than left for the reader to infer.

Nothing else in the file changes. The ForceUpdateRound case, the comment kept inside the expression-bodied property, the untouched delegate line and the exit-code assertion still check exactly what they checked before. The warning text asserted with Assert.Contains stays character for character.

@@ -2,7 +2,9 @@
  * Runs the updater on scripts compiled with the Calc source and checks what removed calls and
  * removed arguments leave behind. Values that may have side effects survive as new locals, or
  * inside a comment where no statement can be added. Plain locals and constants simply vanish, and
- * a delegate to a changed method only earns a warning.
+ * a delegate to a changed method only earns a warning. Each new local is named after the removed
+ * or changed method and the zero-based row and column where its value starts, whichever rule kept
+ * it.
  */
 using Xunit;
 
@@ -44,8 +46,9 @@
 }");
 
             // Each kept value is named after the removed method and its row and column counted
-            // from zero: Reset_6_14 is where Next() starts in Reset(Next()). The if body gets
-            // braces so its new local stays in the if's scope.
+            // from zero, as for removed arguments: Reset_6_14 is where Next() starts in
+            // Reset(Next()) on the seventh line. The if body gets braces so its new local stays in
+            // the if's scope.
             Assert.Equal(@"using static Game.Calc;
 using UnityEngine;
 class M
@@ -85,7 +88,9 @@
 }");
 
             // An expression-bodied property has no statement to put a local before, so the removed
-            // Next() is kept in a comment.
+            // Next() is kept in a comment. Kept values count rows and columns from zero, as in the
+            // removal test: Pair_8_49 is where Next() starts in Pair(Next(), 3) on the ninth line.
+            // Both sides come from verbatim strings of this file, so their line endings already match.
             Assert.Equal(@"using Game;
 using static Game.Calc;
 class M
@@ -94,20 +99,36 @@
     void F(int a)
     {
         var b = Sum(Next());
-        var Pair_9_50 = Next(); var c = Sum(1) + Pair(2) + Pair(3);
-        if (a > 1) { var Sum_10_30 = Next(); Sum(1); }
+        var Pair_8_49 = Next(); var c = Sum(1) + Pair(2) + Pair(3);
+        if (a > 1) { var Sum_9_29 = Next(); Sum(1); }
         System.Func<int, int, int, int> d = Calc.Sum;
     }
-}", run.Text.Replace("\r\n", "\n"));
+}", run.Text);
             // ForceUpdateRound lets the two-argument Sum left by the first rule be matched by the
             // second: Sum(1, 2, 3) becomes Sum(1, 2), then Sum(1).
             var forced = Update("MethodSignatureChanges Game.Calc::Sum(System.Int32,System.Int32,System.Int32) -> 2 ForceUpdateRound\n"
                 + "MethodSignatureChanges Game.Calc::Sum(System.Int32,System.Int32) -> 1\nMethodSignatureChanges Game.Calc::Pair(System.Int32,System.Int32) -> 1",
                 "using static Game.Calc;\nclass M { int a = Sum(1, 2, 3) + Pair(4, 5); }");
             Assert.Equal("using static Game.Calc;\nclass M { int a = Sum(1) + Pair(4); }", forced.Text);
-            // The warning gives the one-based row and column of Calc.Sum in the delegate
-            // assignment, 11 and 45.
+            // Unlike the names of kept values, the warning gives the one-based row and column of
+            // Calc.Sum in the delegate assignment, 11 and 45.
             Assert.Contains("Warning: M.cs (11,45): delegates to method 'Game.Calc.Sum(int, int, int)' cannot be automatically updated (signature change).", run.Log);
+        }
+
+        [Fact]
+        public void KeptValuesAreNamedWithZeroBasedRowsAndColumnsWhicheverRuleKeptThem()
+        {
+            // A value on the first line is on row 0, whether a removed call or a removed argument
+            // kept it, and a value on the third line is on row 2.
+            var removed = Update("MemberReferencesToRemove Game.Calc::Reset(System.Int32)",
+                "class M { void F() { Game.Calc.Reset(Game.Calc.Next()); } }");
+            Assert.Equal("class M { void F() { var Reset_0_37 = Game.Calc.Next(); } }", removed.Text);
+            var dropped = Update("MethodSignatureChanges Game.Calc::Pair(System.Int32,System.Int32) -> 0",
+                "class M { int F() { return Game.Calc.Pair(Game.Calc.Next(), 2); } }");
+            Assert.Equal("class M { int F() { var Pair_0_42 = Game.Calc.Next(); return Game.Calc.Pair(2); } }", dropped.Text);
+            var lower = Update("MethodSignatureChanges Game.Calc::Pair(System.Int32,System.Int32) -> 0",
+                "class M\n{\n    int F() { return Game.Calc.Pair(Game.Calc.Next(), 2); }\n}");
+            Assert.Equal("class M\n{\n    int F() { var Pair_2_36 = Game.Calc.Next(); return Game.Calc.Pair(2); }\n}", lower.Text);
         }
     }
 }
